The five point derivative always assumes samples are one unit apart, so data taken at any other spacing gets a slope that is off by that factor. Let whoever creates the provider state the spacing, refusing values that are not positive and finite. Existing callers should get the same results.

The formula in the header comment divides the weighted sum by dt, yet the same comment says dt is fixed at 1, and Calculate stores mCalculatedDerivative straight into mCurrent with no division. The result is therefore a change per sample, not per unit of time. The only constructor takes no arguments, so a caller with another spacing has to rescale every result itself.

I give the class a second constructor that takes the spacing, and have the parameterless one pass 1.0 to it. LowPassFilter and the instrumentation tests both create the provider without arguments, so they keep compiling, and dividing a double by 1.0 returns exactly the same value. An alternative is to scale the coefficients once at construction and save a division per call, but then the stored numbers would no longer be the 1/12 and 2/3 that the header documents. Dividing where the result is held keeps the table as described and puts dt in the place the formula has it.

Take the points 0, 1, 2, 3, 4 from oldest to newest. The weighted sum is 0 - 2/3 + 0 + 2 - 1/3, which is 1 up to rounding, and today that is the answer whatever the real spacing is. With a spacing of 0.5 the new result is 2, which is the true slope of a signal rising by 1 every half unit. With the default spacing it stays 1.

When there is no derivative, mCalculatedDerivative is null, and dividing a null double? gives null, so that case needs no branch. A spacing of zero, below zero, NaN or infinity would yield infinite, sign-flipped or meaningless slopes, so the constructor throws ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN too. The header has to stop claiming that dt is fixed. Tests should pin the ramp at spacings 1 and 0.5, the null result with a spacing other than 1, and the rejected values.

@@ -6,7 +6,9 @@
     // The 5 point formula is
     //  df/dt (0) = (1/12 * F[-2] - 2/3 * F[-1] + 2/3 * F[1] - 1/12 * F[2]) / dt
     //
-    // where dt is fixed at 1, F[-2] is the oldest stored point and F[2] is the newest point
+    // where dt is the spacing between samples, F[-2] is the oldest stored point and F[2] is
+    // the newest point. dt is 1 unless another spacing is given to the constructor, and the
+    // examples below use 1.
     //
     // The coefficients are stored from the oldest point to the newest point
     // (1/12, -2/3, 0, 2/3, -1/12).
@@ -43,7 +45,23 @@
         private double? mCalculatedDerivative = null;
 
 
+        // The spacing between two samples (dt in the formula)
+        private readonly double mSampleInterval;
+
+        /// <summary>
+        /// Uses sampleInterval as the spacing between samples. It must be positive and finite.
+        /// </summary>
+        internal SavitzkyGolayDerivativeProvider(double sampleInterval)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(sampleInterval > 0) || double.IsInfinity(sampleInterval))
+                throw new System.ArgumentOutOfRangeException("sampleInterval");
+
+            mSampleInterval = sampleInterval;
+        }
+
         internal SavitzkyGolayDerivativeProvider()
+            : this(1.0)
         {
         }
 
@@ -87,7 +105,8 @@
 
             // Hold the calculation (otherwise, it may change between the request
             // for the value and when is is consumed).
-            mCurrent = mCalculatedDerivative;
+            // A missing derivative stays null through the division.
+            mCurrent = mCalculatedDerivative / mSampleInterval;
 
             // Get the index of the next point to be stored.
             mStorageIndex = mStorageIndex == mMaxIndex ? 0 : ++mStorageIndex;
